In real mode, every video frame delivered to the first-person screen is copied twice in memory and sent to the GPU at once, even when a newer frame replaces it before anything is drawn. At 1280 by 720 this is the heaviest repeated work the screen does, and it competes with the rest of the UI. Make the frame path cheaper: no needless copying, and at most one upload per rendered frame, always of the newest picture. The last frame received before the screen is disabled must still show. Short frames must keep overwriting only the part they cover, and an odd-sized first frame must not break later ones.

The hot path here is onUpdateTextureData. It receives a pointer and a length for each decoded frame, and after the first call it does three things every time: Marshal.Copy into mBytes, LoadRawTextureData from mBytes, and Apply. A picture of 1280 by 720 in RGB24 takes 2,764,800 bytes, so each of those steps handles close to three megabytes.

The first waste is the managed buffer. The bytes go from unmanaged memory into mBytes and from there into the texture's own CPU-side memory, so one full frame costs 5,529,600 bytes of copying to place 2,764,800 bytes. Nothing in the method looks at mBytes between the two copies; it is only a stopover. Texture2D has an overload of LoadRawTextureData that takes a pointer and a size, and the method already holds both, so the frame can go straight into the texture.

The second waste is Apply. It pushes the CPU-side copy to the GPU, and today it runs once per delivered frame whatever the display is doing. If rendering falls behind the video and two frames arrive between two rendered frames, the first upload is overwritten before anybody sees it. That happens exactly when the device is already short of time. I cannot tell from this code how often the decoder delivers in bursts, but the cost of guarding against it is one boolean test per rendered frame.

So I split the work in two. The callback loads the bytes into the texture and sets mHasPendingFrame; LateUpdate calls UploadPendingFrame, which returns at once when nothing is pending and otherwise clears the flag and calls Apply. LateUpdate runs after Update and ordinary coroutine resumes and before the frame is rendered, so a frame delivered in those phases is still shown in the same rendered frame as today.

Another option is to remember the pointer and defer the whole load to LateUpdate, which would skip even the copy for superseded frames. I reject that because nothing in the method says the memory behind ptr stays valid after the callback returns, and a decoder probably reuses it. Loading inside the callback keeps the present rule that the pointer is used only during the call. Keeping mBytes and deferring only the upload would be safe too, but it would leave the double copy in place.

Take two full frames, A and B, arriving before one rendered frame. Under the present lines that is four copies of 2,764,800 bytes and two Apply calls, and the picture shown is B. Under the new lines it is two loads and one Apply, and the picture shown is again B, because the second load overwrites the first in the texture's memory before the upload happens.

Frame length needs care, because the buffer hides some behaviour. mBytes is sized from the first frame. Suppose the first frame is 2,764,800 bytes and a later one is 1,382,400. Today the copy replaces the first half of the buffer, the second half still holds the old picture, and the whole buffer is loaded. Passing the short length straight to the pointer overload would fail instead, since the texture needs all of its data.

I keep that result with a small separate path. LoadShortFrame takes the texture's current bytes through GetRawTextureData, copies the short frame over the start with Marshal.Copy, and loads the array back. The texture's CPU-side memory holds the last loaded frame even if it has not been uploaded yet, so the remainder comes from the same picture as before. This path allocates an array each time, which is acceptable for something that should be rare, and it means no buffer of nearly three megabytes is held for the normal case.

An odd first frame does behave differently, for the better. Today, if the very first frame is 1,382,400 bytes, mBytes gets that size, the load has too little data for the texture, and the next full frame then overruns the buffer in Marshal.Copy and throws. From then on no full frame ever gets through. With the new lines the short first frame covers the part it has and the next full frame loads normally. A frame longer than the picture, which today throws if it exceeds the first one, now has its first VideoFrameBytes bytes used and the rest ignored.

Deferring the upload creates one new hole: a disabled component gets no LateUpdate. If a frame arrives and the screen is disabled before the next LateUpdate, the image would keep the previous picture, whereas today the last delivered frame is already on the GPU. OnDisable therefore calls UploadPendingFrame right after stopListenVideoData, inside the same real-mode branch. The order matters: once listening has stopped, no further frame can presumably set the flag behind it.

There is also a one-off cost on the first frame. Sprite.Create with three arguments asks for a tight mesh, so Unity looks for an outline around the visible pixels. For an opaque picture filling its rect that search brings nothing, and it happens inside the frame callback. A full-rect mesh states what is wanted directly. I pass 100 pixels per unit and zero extrusion, which are the defaults of the shorter call, so only the mesh type differs.

onUpdateTexture does the same read-material, replace-sprite, restore-material sequence for its external texture, and its picture fills the rect as well. Rather than have two sprite calls drift apart, both go through ShowTexture. The material handling keeps its order there, with the comment explaining it. The public signatures of onUpdateTexture and onUpdateTextureData do not change, and the texture keeps its size, its format and its lack of mipmaps. That last point is why Apply can be told not to update any.

One point still has to be checked against the video controller: when in the Unity frame it invokes the callback. If it does so after LateUpdate, for instance at the end of the frame, a picture is uploaded one rendered frame later than today. That is probably not the case for a listener driven from an ordinary update, and it would cost a single frame of delay, never a lost picture. A null pointer is not something I expect from the decoder, so I add no handling for it.

A test should feed pointers to known byte patterns and read the texture back. Two full frames before one LateUpdate should leave the second one showing. A full frame followed by a half-length one should give the new first half and the old second half. A half-length first frame followed by a full one should end with the full one and no exception. Finally, a frame followed at once by disabling the component should still reach the GPU, which needs a rendered readback, because the CPU-side bytes would be right even without the upload.

@@ -3,9 +3,10 @@
  * EffectScreen singleton. OnEnable picks the real or simulator controller, starts the Connect
  * coroutine and subscribes to connection and event-machine messages. OnDisable removes those
  * subscriptions, stops the coroutine and, in real mode, stops video and audio. In real mode
- * Connect streams raw frames through onUpdateTextureData. In simulator mode it points a tagged
- * scene camera at a render texture and wraps that texture through onUpdateTexture. Both paths end
- * by pulling the current connection state into OnRobotIsConnect.
+ * Connect streams raw frames through onUpdateTextureData, which writes each one into the video
+ * texture; LateUpdate then uploads the newest one, at most once per rendered frame. In simulator
+ * mode Connect points a tagged scene camera at a render texture and wraps that texture through
+ * onUpdateTexture. Both paths end by pulling the current connection state into OnRobotIsConnect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,17 @@
         private BRIRERELCamera mBRIRERELCamera = null;
 
         // =============================================
-        // 接受解码器数据相关变量
-        // 解码器字节数组
-        byte[] mBytes;
-
-        // =============================================
         // 接收解码器数据相关变量
+        // 视频帧尺寸, RGB24 每像素3字节
+        const int VideoWidth = 1280;
+        const int VideoHeight = 720;
+        const int VideoFrameBytes = VideoWidth * VideoHeight * 3;
+
         Texture2D mRawVideoTexture;// 显示解码器的视频纹理
+
+        // True while mRawVideoTexture holds a frame in CPU memory that has not been uploaded to
+        // the GPU yet.
+        bool mHasPendingFrame = false;
         // =============================================
         // life cycle
         private void OnEnable()
@@ -71,6 +76,9 @@
             if (mMode == ConnectMode.Real)
             {
                 BRIRERELVideoController.Instance().stopListenVideoData(onUpdateTextureData);
+                // LateUpdate no longer runs once this component is disabled, so a frame that is
+                // still waiting is uploaded here and the image keeps the last picture received.
+                UploadPendingFrame();
                 BRIRERELAudioController.Instance().StopPlayAudio();
             }
 
@@ -82,6 +90,13 @@
             EventMachine.Unregister(CommonEventID.Event_RobotFire, OnRobotFire);
             EventMachine.Unregister(CommonEventID.Event_RobotInterference, OnRobotInterference);
             EventMachine.Unregister(CommonEventID.Event_RobotHPChange, OnRobotHPChange);
+        }
+
+        private void LateUpdate()
+        {
+            // Several video frames may arrive between two rendered frames. Only the newest one can
+            // be seen, so the upload waits until here and happens once.
+            UploadPendingFrame();
         }
 
         private void OnDestroy()
@@ -205,31 +220,65 @@
             // makes the sprite show the whole texture.
             Texture2D texture = Texture2D.CreateExternalTexture(width, height, TextureFormat.RGB24, false, false, (IntPtr)textureID);
             texture.wrapMode = TextureWrapMode.MirrorOnce;
+            ShowTexture(texture);
+        }
+
+        /// <summary>
+        /// 将纹理显示到画面Image
+        /// </summary>
+        void ShowTexture(Texture2D texture)
+        {
             // The image's material is read before the sprite is replaced and set back afterwards,
-            // so it survives the sprite change.
+            // so it survives the sprite change. The picture fills its rect, so a full-rect mesh is
+            // enough and spares the outline search of the default tight mesh.
             Material o = mImageTex.material;
-            mImageTex.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f));
+            Rect rect = new Rect(0f, 0f, texture.width, texture.height);
+            mImageTex.sprite = Sprite.Create(texture, rect, new Vector2(0f, 0f), 100f, 0, SpriteMeshType.FullRect);
             mImageTex.material = o;
         }
 
         public void onUpdateTextureData(System.IntPtr ptr, int length)
         {
-            // On the first frame a 1280 by 720 RGB24 texture and its sprite are created, and the
-            // copy buffer is sized from that frame's length; later frames reuse both.
+            // On the first frame the RGB24 video texture and its sprite are created; later frames
+            // reuse both.
             if (mRawVideoTexture == null)
             {
-                mRawVideoTexture = new Texture2D(1280, 720, TextureFormat.RGB24, false);
-                Material o = mImageTex.material;
-                mImageTex.sprite = Sprite.Create(mRawVideoTexture, new Rect(0f, 0f, mRawVideoTexture.width, mRawVideoTexture.height), new Vector2(0f, 0f));
-                mImageTex.material = o;
-                mBytes = new byte[length];
-            }
-
-            // Each frame is copied from unmanaged memory into the buffer, loaded as raw pixel data
-            // and uploaded by Apply.
-            Marshal.Copy(ptr, mBytes, 0, length);
-            mRawVideoTexture.LoadRawTextureData(mBytes);
-            mRawVideoTexture.Apply();
+                mRawVideoTexture = new Texture2D(VideoWidth, VideoHeight, TextureFormat.RGB24, false);
+                ShowTexture(mRawVideoTexture);
+            }
+
+            // The frame goes straight from unmanaged memory into the texture's CPU memory. This
+            // happens within the call, because ptr may not stay valid after it returns.
+            if (length >= VideoFrameBytes)
+            {
+                mRawVideoTexture.LoadRawTextureData(ptr, VideoFrameBytes);
+            }
+            else
+            {
+                LoadShortFrame(ptr, length);
+            }
+            mHasPendingFrame = true;
+        }
+
+        void LoadShortFrame(IntPtr ptr, int length)
+        {
+            // A frame with too little data overwrites only the start of the picture; the rest
+            // keeps what the previous frame left there.
+            byte[] bytes = mRawVideoTexture.GetRawTextureData();
+            Marshal.Copy(ptr, bytes, 0, length);
+            mRawVideoTexture.LoadRawTextureData(bytes);
+        }
+
+        void UploadPendingFrame()
+        {
+            if (!mHasPendingFrame)
+            {
+                return;
+            }
+
+            mHasPendingFrame = false;
+            // The video texture has no mipmaps, so there are none to update.
+            mRawVideoTexture.Apply(false);
         }
 
         void ShowColor(byte[] bytes)
